When new serial settings (Modbus ID, baud rate, parity, stop bits) are written to the device from the setup page, the PC-side port settings stay as they were. The tool then keeps addressing the device the old way and loses contact until the user re-enters the same values by hand. After a successful Set, the PC side should follow the settings just written.

The button branch of SetupEventHandler runs for both buttonSetupDeviceComGet and buttonSetupDeviceComSet. It is probably reached after the background read or write has finished, since the worker-completed code calls SetupEventHandler with the original sender to simulate the click. It raises SetupEventDisable, fills the device controls from holdingRegister and coilsBits, and clears the flag again. Nothing in that branch touches config.Port. That object is changed only by the PC-side controls further down in the same handler. So after a Set that moves the device to Modbus ID 5, config.Port.ModBusID still holds, say, 1. Every later request goes to an address the device no longer answers.

I want the Set path to copy the values it just wrote into config.Port. It should also put them into the PC-side controls so the screen matches. The copy happens inside the guarded region, before SetupEventDisable goes back to false. That way the SelectedItem, Text and Value changes on comboBoxSetupSerialBaudRate, comboBoxSetupSerialParity, comboBoxSetupSerialStopBits and numericUpDownSetupSerialPortModBusId do not come back through the handler. Because they don't, I assign config.Port directly instead of relying on those events. I put the copying in a small helper rather than inlining it in the branch, which is already long. The Get path stays exactly as it is, because reading does not change how the device talks.

Some values cannot be copied as they are. The PC Modbus ID is a byte, and the existing handler's Convert.ToByte throws above 255. The device register is wider, so a device ID above 255 is skipped rather than converted. The comment above the branch warns that an exception there leaves SetupEventDisable stuck, so the helper must not throw. Under Auto_Detect the device baud rate is hidden and the device probably picks up whatever rate the PC uses, so I leave the PC baud rate alone in that case. I also copy a baud rate only if comboBoxSetupSerialBaudRate already lists it. That keeps config.Port and the combo box from disagreeing. Parity and stop bits are set through Text, because that is what the existing handler parses back with ParseEnum.

Examples. Suppose the device is set to ID 5, 19200 baud, Even parity, with ModbusAlternative active. Today config.Port keeps ID 1, 9600 and None. With the change it becomes 5, 19200 and Even, and the PC controls show the same values. With Auto_Detect selected and ID 300, only parity and stop bits follow. The PC baud rate and Modbus ID keep their current values.

A test should press Set with changed device values and check that config.Port and the PC-side controls match afterwards. A second test should show that Get leaves config.Port untouched. Two more cases are worth pinning: an ID of 256 leaves the PC ID unchanged without an exception, and Auto_Detect leaves the PC baud rate as it was.

@@ -83,6 +83,11 @@
                     SetNumericUpDownWithAutoLimit(numericUpDownSetupBACnetDeviceObjectID, holdingRegister.BACnetDeviceObjectInstance);
                     SetNumericUpDownWithAutoLimit(numericUpDownSetupBACnetMaxMaster, holdingRegister[HoldingRegister.BACnetMaxMaster]);
                 }
+                // After writing, the PC side follows the device so the next request still reaches it.
+                if (buttonSetupDeviceComSet.Equals(sender))
+                {
+                    SetupFollowDeviceSerialSettings(autodetect);
+                }
                 SetupEventDisable = false;
             }
 
@@ -151,5 +156,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the device serial settings that were just written into config.Port and the PC-side
+        /// controls. Called while SetupEventDisable is set, so the control changes do not re-enter
+        /// SetupEventHandler. Must not throw: a Modbus ID above 255 is skipped, and the baud rate is
+        /// left alone under auto-detect or when the PC list does not offer it.
+        /// </summary>
+        private void SetupFollowDeviceSerialSettings(Coils_t.ProtocolAutodetect_t protocol)
+        {
+            int modbusID = holdingRegister[HoldingRegister.ModbusID];
+            if (modbusID <= byte.MaxValue)
+            {
+                config.Port.ModBusID = (byte)modbusID;
+                SetNumericUpDownWithAutoLimit(numericUpDownSetupSerialPortModBusId, modbusID);
+            }
+            if (protocol != Coils_t.ProtocolAutodetect_t.Auto_Detect && comboBoxSetupSerialBaudRate.Items.Contains(holdingRegister.Baudrate))
+            {
+                config.Port.BaudRate = holdingRegister.Baudrate;
+                comboBoxSetupSerialBaudRate.SelectedItem = holdingRegister.Baudrate;
+            }
+            config.Port.parity = holdingRegister.Parity;
+            comboBoxSetupSerialParity.Text = holdingRegister.Parity.ToString();
+            config.Port.stopBits = holdingRegister.StopBit;
+            comboBoxSetupSerialStopBits.Text = holdingRegister.StopBit.ToString();
+        }
     }
 }
